When the player moves between regions, parts of the previous region's look can stay behind. A region whose description has no lighting section keeps the ambient and reflection settings of the region before it, so it looks different depending on where the player came from. A sky or lightmap that finishes loading after the next region's description has been read still replaces that region's own. Regions without a lighting section should get the ambient and reflection settings that stood before any region was applied, and late skies and lightmaps should be ignored. Everything else should load as today.

The render settings are global, and each region writes into them on top of whatever the last one left. In ApplyRenderSettings, fog and ambientLight are assigned for every scene, but ambientMode is assigned only under the check that scene.Lighting is not null. A description without that section therefore says nothing about the mode, and the mode of the earlier region stays in force. The same applies to the other ambient and reflection values that belong with it. The region then looks one way when entered first and another way when entered after a neighbour with its own lighting.

The second leak is one of timing. LoadSkybox and LoadLightmap both hand a routine to AssetLoader.StartRoutine and return at once, and the callback writes to RenderSettings.skybox or LightmapSettings.lightmaps whenever the bundle happens to arrive. Nothing in either callback asks which scene wanted the asset. If a slow bundle for one region lands after the next region has begun, it overwrites the sky or the lightmap of the region the player is actually in. The lightmap callback also sets WorldManager.LightmapsReady and SceneUsingLightProbes, so the light probe flag can end up describing the wrong region too.

For the leftover lighting I need values to go back to. I could write down fixed engine defaults, but the application may start with settings of its own, and constants here would quietly disagree with them. So I take a snapshot of the current settings the first time ApplyRenderSettings runs, before that call touches any ambient value, and restore it whenever a scene has no Lighting. Taking it on the first call of all, and not on the first scene that has lighting, matters: otherwise settings brought in by an earlier region could be mistaken for the starting point.

The order inside ApplyRenderSettings needs care. In Unity the flat ambient colour and the sky ambient colour are the same underlying value, so restoring ambientSkyColor after assigning ambientLight would wipe out the scene's own AmbientLighting. The obvious else branch after the Lighting check would do exactly that. I restore just before ambientLight is assigned, so the description keeps the last word on that colour. A scene with Lighting skips the restore and goes through the same assignments as now.

As an example, suppose the application starts with ambientMode Skybox, region A asks for Trilight, and region B has no lighting section and a grey AmbientLighting. Today, entering B after A leaves the mode at Trilight, with grey landing only in the sky part of that gradient. With the snapshot, B goes back to Skybox first and then receives its grey ambientLight, which is also the result when B is the very first region. Going from B to A still ends in Trilight, because A's own section is applied afterwards.

For late assets I give each scene a number. ReadSceneDescription raises sceneNumber once the XML has been converted, so a description that fails to parse does not invalidate the assets of the scene still on screen. Both loaders remember the number at the moment they are called, and their callbacks return early if it has changed. Say A is read as scene 1 and starts its sky, then B is read as scene 2 and its sky arrives first. When A's material finally turns up, today it replaces B's sky; with the check, 1 no longer equals 2 and the callback does nothing.

I considered stopping the old routines instead, but that relies on what StartRoutine gives back and on how the asset loader copes with an interrupted load, and neither is settled by these lines. Ignoring the result is safer: the download finishes normally and only its effect is dropped. I also keep the check inside each lambda and do not wrap the callback in a shared generic helper, since that would tie this code to the exact delegate type AssetRoutine takes. A small IsSuperseded method is enough to keep the comparison in one place.

The signatures stay as they are, because LoadScene calls these methods with a URL and, for the lightmap, the light probe flag. That leaves one limit. The number is taken when LoadLightmap is called, and LoadScene calls it with the scene's lightmap URL at a point of its own choosing. If an older LoadScene routine were still running after a newer one had read its description, its lightmap would count as belonging to the newer scene. WorldManager probably does not let two of them run side by side, but that still has to be checked.

Ignoring a late lightmap also means LightmapsReady is not set by it. That is right when the new region loads its own lightmap, since that load sets the flag itself. If the new region has none, the flag keeps whatever value it already holds, and code waiting on it probably only cares about regions that do have one. That assumption deserves a look at its readers, but reporting readiness for a texture from another region was never a meaningful signal.

A test should apply a description with lighting and then one without, and check that ambientMode and the reflection values equal those from before the first call while ambientLight equals the second description's colour. Another should start two scenes, complete the first one's sky and lightmap last, and expect the second one's to remain. A third should confirm that a lone scene still gets its sky, its lightmap and LightmapsReady. Since the snapshot and the number are static, such tests should compare against the values standing before the first scene of the whole run, not of each test.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Xml;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace App
 {
@@ -8,12 +9,49 @@
     {
         static int swappedObjects;
 
+        // Goes up with every scene description read; tells a scene's late assets from the current ones.
+        static int sceneNumber;
+
+        // The lighting that stood before the first scene was applied.
+        static LightingSnapshot baseLighting;
+
+        // The ambient and reflection settings as they stand when the snapshot is made.
+        sealed class LightingSnapshot
+        {
+            readonly AmbientMode ambientMode = RenderSettings.ambientMode;
+            readonly float ambientIntensity = RenderSettings.ambientIntensity;
+            readonly Color ambientSkyColor = RenderSettings.ambientSkyColor;
+            readonly Color ambientEquatorColor = RenderSettings.ambientEquatorColor;
+            readonly Color ambientGroundColor = RenderSettings.ambientGroundColor;
+            readonly float reflectionIntensity = RenderSettings.reflectionIntensity;
+            readonly int reflectionBounces = RenderSettings.reflectionBounces;
+
+            public void Restore()
+            {
+                RenderSettings.ambientMode = ambientMode;
+                RenderSettings.ambientIntensity = ambientIntensity;
+                RenderSettings.ambientSkyColor = ambientSkyColor;
+                RenderSettings.ambientEquatorColor = ambientEquatorColor;
+                RenderSettings.ambientGroundColor = ambientGroundColor;
+                RenderSettings.reflectionIntensity = reflectionIntensity;
+                RenderSettings.reflectionBounces = reflectionBounces;
+            }
+        }
+
+        // Whether another scene has been read since the one with this number.
+        static bool IsSuperseded(int number)
+        {
+            return number != sceneNumber;
+        }
+
         // Reads a region's XML scene description.
         static SceneDescription ReadSceneDescription(BundleLoader loader)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(loader.Text);
-            return Serialization.ConvertNode<SceneDescription>(document.DocumentElement);
+            SceneDescription scene = Serialization.ConvertNode<SceneDescription>(document.DocumentElement);
+            sceneNumber++;
+            return scene;
         }
 
         // Applies a scene description's fog, ambient and sky light to the render settings.
@@ -25,6 +63,11 @@
             RenderSettings.fogDensity = scene.FogDensity;
             RenderSettings.fogStartDistance = scene.FogStart;
             RenderSettings.fogEndDistance = scene.FogEnd;
+            if (baseLighting == null)
+                baseLighting = new LightingSnapshot();
+            // Restored before ambientLight is set: it shares its value with the ambient sky color.
+            if (scene.Lighting == null)
+                baseLighting.Restore();
             RenderSettings.ambientLight = scene.AmbientLighting;
             if (scene.Lighting != null)
             {
@@ -46,21 +89,28 @@
             return basePath + url;
         }
 
-        // Loads the skybox material bundle and makes it the sky.
+        // Loads the skybox material bundle and makes it the sky, unless another scene has been read by then.
         static void LoadSkybox(string skyboxUrl)
         {
+            int number = sceneNumber;
             AssetLoader.StartRoutine(AssetLoader.AssetRoutine<Material>(skyboxUrl, material =>
             {
+                if (IsSuperseded(number))
+                    return;
                 RenderSettings.skybox = material;
                 DynamicGI.UpdateEnvironment();
             }, false));
         }
 
         // Loads the lightmap bundle (and the light probes with it, when the scene uses them).
+        // A lightmap that arrives after another scene has been read is ignored.
         static void LoadLightmap(string lightmapUrl, bool usesLightProbes)
         {
+            int number = sceneNumber;
             AssetLoader.StartRoutine(AssetLoader.AssetRoutine<Texture2D>(lightmapUrl, lightmap =>
             {
+                if (IsSuperseded(number))
+                    return;
                 LightmapData data = new LightmapData();
                 data.lightmapColor = lightmap;
                 LightmapSettings.lightmaps = new LightmapData[] { data };
